AddBatch always wraps every processed item it is given into a single batch. A caller holding a large set of items cannot spread them over several batches for the consumer to work through separately. Callers should be able to pass an optional maximum batch size. Callers that pass nothing must keep exactly today's single-batch behaviour, including when the list is empty.

Today AddBatch stores the processed records through AddUpdateProcessedItem and builds one ItemContext per entry in ProcessedItems. It matches each entry to its ProviderItem by SourceID. All of those contexts go into one BatchExecutionContext, which gets the OnProcessCategortJobBacthCompleted handler, bumps BatchsCreatedCount once and is handed to ProducerConsumer.AddItem. However many items arrive, the producer/consumer queue sees exactly one unit of work. The size of that unit is decided entirely by how the caller happened to collect items, and the method offers no way to cap it.

I am adding an optional trailing parameter, MaxBatchSize, defaulting to 0. Every existing call with nine arguments still compiles and behaves as before. I am not hunting for a size on ModuleWorkLoadOptions or on the resource settings. I do not know such a property exists, and an explicit argument keeps the decision with the caller. The records are still stored once, before any batch is built, so every queued item keeps its stored record. The context building moves inside a loop that takes consecutive slices of ProcessedItems with Skip and Take. Each slice becomes its own BatchExecutionContext with the completion handler attached, its own BatchsCreatedCount increment and its own AddItem call.

When MaxBatchSize is 0 or negative, the slice size is the whole list, so one batch holds everything, as today. With Math.Max(…, 1) the size never drops to zero, so the loop always advances. The loop condition also lets the first pass run when the list is empty, so an empty ProcessedItems still enqueues one empty batch, exactly as it does now. For five processed items and no limit, the present code and the new code both enqueue one batch of five and raise BatchsCreatedCount by 1. For the same five items with MaxBatchSize 2, the new code enqueues batches of 2, 2 and 1 in source order and raises BatchsCreatedCount by 3. Every batch shares the same FolderObj, FolderList, ConverterParam and processing delegates, since those are per call and not per item.

One behaviour needs stating. If an enqueue throws partway through, earlier batches are already queued and the counter already includes the failing batch, because the increment still precedes AddItem. The existing catch logs it and the method stops, so the remaining slices are never queued. With the default size there is only one batch, so nothing changes there. I am updating the comment beside the counter to say it holds per batch. The finally block, which resets the local references, stays as it is.

A test should pin down three things. No limit gives a single AddItem call for a non-empty list and for an empty list. A limit of 2 over five items gives three batches whose ItemContext sets are disjoint and cover all five SourceIDs in order. BatchsCreatedCount rises by the number of batches enqueued. A limit larger than the list should also be checked, and it should behave like no limit.

@@ -223,7 +223,7 @@
 
         #region Batch Item Processing
 
-        protected void AddBatch(WorkLoadJobExecutionContext<TResource, TResourceJob> Context, List<ProviderItem> ToProcessItems, List<ProcessedItem> ProcessedItems, Folder FolderObj, PrinoVex.Web.ExecutionHandler.Converter.ConverterParam ConverterParam, WorkLoadItemProcessing<TResource, TResourceJob> WorkLoadItemProcessing, WorkLoadMainProcessing<TResource, TResourceJob> WorkLoadMainProcessing, List<Folder> FolderList, ModuleWorkLoadOptions ModuleOptions)
+        protected void AddBatch(WorkLoadJobExecutionContext<TResource, TResourceJob> Context, List<ProviderItem> ToProcessItems, List<ProcessedItem> ProcessedItems, Folder FolderObj, PrinoVex.Web.ExecutionHandler.Converter.ConverterParam ConverterParam, WorkLoadItemProcessing<TResource, TResourceJob> WorkLoadItemProcessing, WorkLoadMainProcessing<TResource, TResourceJob> WorkLoadMainProcessing, List<Folder> FolderList, ModuleWorkLoadOptions ModuleOptions, int MaxBatchSize = 0)
         {
             List<ItemContext> ToProcessItemsContexts = null;
             try
@@ -232,36 +232,43 @@
                 // queued item already has its stored record.
                 Context.ResourceContext.AddUpdateProcessedItem(ProcessedItems);
 
-                ToProcessItemsContexts = ProcessedItems.Select(item =>
-                {
-                    return new ItemContext(item.SourceID, FolderObj,
-                        Context.WorkLoadJob, ModuleOptions)
+                // A MaxBatchSize of 0 or less keeps every processed item in one batch. The loop
+                // still runs once for an empty list, so an empty batch is enqueued as before.
+                int batchSize = MaxBatchSize > 0 ? MaxBatchSize : Math.Max(ProcessedItems.Count, 1);
+
+                for (int offset = 0; offset == 0 || offset < ProcessedItems.Count; offset += batchSize)
+                {
+                    ToProcessItemsContexts = ProcessedItems.Skip(offset).Take(batchSize).Select(item =>
                     {
-                        SourceItem = ToProcessItems.FirstOrDefault(p => p.ItemID == item.SourceID),
-                        ProcessedItemRecord = item,
-                        ConverterParam = ConverterParam
+                        return new ItemContext(item.SourceID, FolderObj,
+                            Context.WorkLoadJob, ModuleOptions)
+                        {
+                            SourceItem = ToProcessItems.FirstOrDefault(p => p.ItemID == item.SourceID),
+                            ProcessedItemRecord = item,
+                            ConverterParam = ConverterParam
+                        };
+                    }).ToList();
+                    BatchExecutionContext<TResource, TResourceJob> executioncontext =
+                        new BatchExecutionContext<TResource, TResourceJob>(Context.ResourceContext, Context.ResourceContext.Source,
+                        Context.ResourceContext.Destination, Context.WorkLoadJob)
+                    {
+                        ToProcessItemsContexts = ToProcessItemsContexts,
+                        FolderList = FolderList,
+                        WorkLoadItemProcessingFunction = WorkLoadItemProcessing,
+                        WorkLoadMainProcessingFunction = WorkLoadMainProcessing,
+                        ProducerConsumer = Context.ProducerConsumer
                     };
-                }).ToList();
-                BatchExecutionContext<TResource, TResourceJob> executioncontext =
-                    new BatchExecutionContext<TResource, TResourceJob>(Context.ResourceContext, Context.ResourceContext.Source,
-                    Context.ResourceContext.Destination, Context.WorkLoadJob)
-                {
-                    ToProcessItemsContexts = ToProcessItemsContexts,
-                    FolderList = FolderList,
-                    WorkLoadItemProcessingFunction = WorkLoadItemProcessing,
-                    WorkLoadMainProcessingFunction = WorkLoadMainProcessing,
-                    ProducerConsumer = Context.ProducerConsumer
-                };
-
-                // The completion handler is attached before the batch is enqueued. A consumer that
-                // finishes the batch straight away still raises it.
-                executioncontext.OnCompleted += OnProcessCategortJobBacthCompleted;
-
-                // The count rises before AddItem, so it has already increased if the enqueue
-                // throws.
-                Context.WorkLoadJob.BatchsCreatedCount++;
-
-                Context.ProducerConsumer.AddItem(executioncontext);
+
+                    // The completion handler is attached before the batch is enqueued. A consumer that
+                    // finishes the batch straight away still raises it.
+                    executioncontext.OnCompleted += OnProcessCategortJobBacthCompleted;
+
+                    // The count rises before each AddItem, so it has already increased for a batch
+                    // whose enqueue throws. Batches enqueued before that one stay queued.
+                    Context.WorkLoadJob.BatchsCreatedCount++;
+
+                    Context.ProducerConsumer.AddItem(executioncontext);
+                }
 
             }
             catch (Exception ex)
